The deaths count that each player loads at the start of a round is never used after that. When a player's health reaches zero, the count does not change and nothing is saved. The deaths text on the HUD is located but never written, so it shows whatever the scene has baked in. Clearing the count resets only the stored value, and the on-screen number and the in-memory field stay stale.

Each defeat should add one to that player's count and store it under the same key. The HUD should always show the current number.

Today the component does half of a deaths feature. In Start it finds a deaths text by tag ("RedWinsCount" for Player1, "BlueWinsCount" for Player2). It then reads an integer from PlayerPrefs under "Player" plus OpponentID plus "Deaths" into the public Deaths field, using the current Deaths as the fallback. After that, nothing in these lines touches Deaths or DeathsIndicator again. The defeat branch in FixedUpdate sets the punch-stop flag, zeroes the bar and Health, releases the legs, bumps Manager.Gets and starts Win. The count is not part of any of that. ClearDeathsCount writes 0 to the preference but leaves the field and the text as they were.

The result is a value that is persisted but never changes in play, and a label that is never refreshed. The header comment describes exactly that: it loads the count and says nothing about increasing or showing it. That fits the code as written, but it leaves the loaded number pointless.

I want the count kept by the same component that detects the defeat, because that is the only place in this class that knows the exact step when health first hits zero. The Won flag already guards that step. It is set right after the coroutine starts, so the branch runs once per round even though FixedUpdate keeps seeing zero health. Recording the death in that branch inherits the same once-only guarantee without a second flag. The manager's Win method could be another place to count, but it only receives the opponent's index and a bool. It would need to know about both players' keys, and it probably does not do this already. Whether it touches these keys still has to be checked, so that a round is never counted twice.

I am not inventing a new storage scheme. The key stays "Player" + OpponentID.ToString("0") + "Deaths", so for Player1 it is still "Player2Deaths" and for Player2 "Player1Deaths". Any saved values keep working. Because the key is now needed in three places (loading, clearing and saving after a defeat), I build it in one private read-only property. The three can then never drift apart. The property reads OpponentID on each access, so it gives the same string the old inline expression gave at the same moment.

The save happens immediately at defeat, followed by PlayerPrefs.Save. I do not defer it to the end of Win after the one-second wait. Whatever Manager.Win does next, possibly reloading the scene, the new Start then reads the updated value. Flushing explicitly also keeps the count if the game is closed during that second.

Displaying the count goes into a small helper that writes Deaths.ToString("0") into DeathsIndicator.text. Start calls it right after loading, RecordDeath calls it after incrementing, and ClearDeathsCount calls it after resetting. The helper skips the write when DeathsIndicator is null. That only matters for an object whose tag is neither "Player1" nor "Player2" and that has no indicator assigned in the inspector. For such an object the missing label should not break a round. The key itself needs no guard.

ClearDeathsCount is public and probably called from a menu or reset button, so its outward behaviour stays a reset to zero. The only difference a caller notices is that the field and the label now agree with the stored value immediately. Before, the field only agreed after the next Start, and the label never did.

For example, suppose "Player2Deaths" holds 3 and Player1 starts a round. With the present lines, Start sets Deaths to 3 and the RedWinsCount text keeps its scene value. When Player1's health drops to zero, Deaths stays 3, the preference stays 3, and the text is unchanged. With the new lines, Start sets Deaths to 3 and the text to "3". On the first step at zero health, Deaths becomes 4, "Player2Deaths" is set to 4 and flushed, and the text reads "4". The following steps at zero health skip the branch because Won is true, so the count stays 4. Calling ClearDeathsCount afterwards sets the field, the preference and the text all to 0. The present code leaves the field at 3 and the text stale.

A second case is one where both players are driven to zero in the same step, as a debug tool that zeroes both healths would do. Each component runs its own defeat branch once. Player1 saves "Player2Deaths" and Player2 saves "Player1Deaths", and both labels update. Neither key is written twice, because each component has its own Won flag. The health replay elsewhere only reads Health and eases the fill amount, so it cannot re-trigger the count.

Nothing else in the defeat branch changes order or effect. The punch-stop flag, the bar, Health, Legs.IsHolding, Manager.Get, Manager.Gets, the log line and the coroutine all behave as before. The new call sits between the Gets increment and the log. The public fields and method names other scripts use (Health, GuiFiller, FillerStartingWidth, ClearDeathsCount) keep their types and meaning. The header comment has to be rewritten because it would otherwise describe the count as merely loaded.

A play-mode test should set "Player2Deaths" to a known value and start a Player1 component with a stub indicator. It should check that the label matches, then set Health to 0, step physics several times, and assert the field and preference rose by exactly one. It should also call ClearDeathsCount and assert that all three read zero.

@@ -1,10 +1,12 @@
 /*
  * Each player's health component finds its own HUD bar, deaths text and the opponent's legs by its
- * tag ("Player1" or "Player2") in Start, and loads a saved deaths count keyed by the opponent's
- * number. Every physics step it shows the leg visualizer only while health is above zero and
- * scales the bar to the health fraction. The first step at zero health sets the static punch-stop
- * flag, increments the manager's Gets, and starts Win, which reports the opponent's index to the
- * manager after one second.
+ * tag ("Player1" or "Player2") in Start, loads a saved deaths count keyed by the opponent's
+ * number and shows it in the deaths text. Every physics step it shows the leg visualizer only while
+ * health is above zero and scales the bar to the health fraction. The first step at zero health
+ * sets the static punch-stop flag, increments the manager's Gets, adds one to the deaths count,
+ * saves it under the same key and refreshes the text, and starts Win, which reports the opponent's
+ * index to the manager after one second. ClearDeathsCount resets the saved count, the field and
+ * the text together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 	public int Deaths;
 	public bool Won;
 	private int opponentIndex;
+	
+	// For Player1 this is "Player2Deaths"; loading, saving and clearing all go through it.
+	private string deathsKey
+	{
+		get { return "Player" + OpponentID.ToString("0") + "Deaths"; }
+	}
 	
 	void Start()
 	{
@@ -50,13 +58,33 @@
 		FillerStartingWidth = GuiFiller.fillAmount;
 		// For Player1 the key is "Player2Deaths", and the current Deaths is the fallback when
 		// nothing is saved.
-		Deaths = PlayerPrefs.GetInt("Player" + OpponentID.ToString("0") + "Deaths", Deaths);
+		Deaths = PlayerPrefs.GetInt(deathsKey, Deaths);
+		RefreshDeathsIndicator();
 		
 	}
 	
 	public void ClearDeathsCount()
 	{
-		PlayerPrefs.SetInt("Player" + OpponentID.ToString("0") + "Deaths",0);
+		Deaths = 0;
+		PlayerPrefs.SetInt(deathsKey,0);
+		PlayerPrefs.Save();
+		RefreshDeathsIndicator();
+	}
+	
+	// Counts one more death for this player, stores it straight away so a scene reload reads the
+	// new value in Start, and shows the new total.
+	private void RecordDeath()
+	{
+		Deaths = Deaths + 1;
+		PlayerPrefs.SetInt(deathsKey, Deaths);
+		PlayerPrefs.Save();
+		RefreshDeathsIndicator();
+	}
+	
+	private void RefreshDeathsIndicator()
+	{
+		if(DeathsIndicator != null)
+			DeathsIndicator.text = Deaths.ToString("0");
 	}
 	
 	public void FixedUpdate()
@@ -77,6 +105,8 @@
 			Legs.IsHolding = false;
 			Manager.Get = true;
 			Manager.Gets = Manager.Gets + 1;
+			// Runs in the same once-only branch as Win, so each defeat is counted exactly once.
+			RecordDeath();
 			 Debug.Log("called win couroutine " + gameObject.name);
 			StartCoroutine(Win());
 			// Set after starting the coroutine so later steps at zero health skip this branch and
